Several of the .NET Framework shims fail silently or in confusing ways where .NET 8 reports the problem clearly.

The PeriodicTimer stand-in accepts any period. A zero or sub-millisecond period makes it spin without pausing. A period beyond the int range breaks the delay with an unrelated error. A second call made while one is still waiting quietly skips ticks. A cancelled token is ignored when the tick is already due.

The WebSocket receive shim, given memory that is not backed by an array, loses the received bytes without any error.

These cases should either fail clearly, the way .NET 8 does, or work correctly.

The PeriodicTimer shim turns its TimeSpan into whole milliseconds with a plain cast. It then delays by the difference between `next` and `Environment.TickCount64`, and that difference is cast to int for `Task.Delay`. Nothing checks the period.

A TimeSpan of zero, a negative TimeSpan, or anything under one millisecond truncates to 0 or less. WaitForNextTickAsync then never delays, and a `while (await timer.WaitForNextTickAsync())` loop spins a core. At the other end, a period above int.MaxValue milliseconds makes `(int)wait` wrap. `Task.Delay` then either throws an ArgumentOutOfRangeException about a millisecondsDelay the caller never passed, or, if the value lands on -1, waits forever.

I want the constructor to reject both ends with an ArgumentOutOfRangeException that names `period`, carries the bad value and states the allowed range. The upper bound is int.MaxValue rather than anything larger because `Task.Delay` takes an int. The computed wait can never exceed the period: `next` starts at now plus period and is only ever set to max(next + period, now). A period inside that bound therefore keeps the cast safe.

The wait method has two more gaps. First, it reads and writes `next` with no regard for overlapping calls. Take a period of 1000 ms and two waits started before the same tick at time T. Both delay to T, then both run the assignment. The first sets `next` to T+1000 and the second to T+2000, so the tick at T+1000 is skipped with no sign of a problem. .NET 8 forbids a second pending wait with an InvalidOperationException. I will do the same with an int flag taken by `Interlocked.Exchange` and released in a finally block.

The guard sits before the try. The call that fails therefore does not clear the flag held by the call that is legitimately waiting. Since the method is async, the exception surfaces when the returned task is awaited, which is how callers already observe failures from it.

Second, when the tick is already due, `wait` is not positive and `Task.Delay` is never reached. An already-cancelled token is then ignored and the method returns true. A `ct.ThrowIfCancellationRequested()` at the start of the try fixes that. It throws OperationCanceledException, and the TaskCanceledException from `Task.Delay` derives from it, so catch blocks written for OperationCanceledException keep working. On cancellation `next` is not advanced, which is what the current code already does when the delay itself is cancelled.

The WebSocket receive shim passes its Memory through `ToSegment`. For memory that is not array-backed, `ToSegment` falls back to `m.ToArray()`, a fresh copy. The socket writes into that copy and the copy is thrown away. The caller gets a WebSocketReceiveResult with a non-zero Count while its own buffer is unchanged. It is the worst kind of failure: no exception and wrong data.

I considered making this path throw. Receiving into a temporary array of the buffer's length and copying back the first `result.Count` bytes is just as short and actually works, so I prefer it. Array-backed memory, which is probably what callers pass almost always, still goes straight to the socket through `TryGetArray`. I keep `ToSegment` for the send path, where a copy is harmless because the data only flows outward. The cast to ReadOnlyMemory<byte> in the new call is needed so the generic argument can be inferred. The copy-back uses `result.Count`, which cannot exceed the temporary array's length.

Tests should pin down the following. Periods of zero, half a millisecond, minus one second, and int.MaxValue + 1 milliseconds each throw ArgumentOutOfRangeException with ParamName "period". A period of 1 ms and one of int.MaxValue ms are accepted. A second WaitForNextTickAsync while the first is pending faults with InvalidOperationException, and the first still completes with true. A call after that works again. A cancelled token makes the wait end cancelled even when the tick is overdue. A receive into memory from a custom MemoryManager ends with the message bytes in that memory.

@@ -21,19 +21,36 @@
     {
         private readonly long period;
         private long next;
+        private int waiting;
 
         public PeriodicTimer(TimeSpan period)
         {
-            this.period = (long)period.TotalMilliseconds;
+            long ms = (long)period.TotalMilliseconds;
+            // Task.Delay takes an int, and a period under a millisecond would truncate to zero and spin.
+            if (ms < 1 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    $"The period must be between 1 and {int.MaxValue} milliseconds.");
+            this.period = ms;
             next = Environment.TickCount64 + this.period;
         }
 
         public async Task<bool> WaitForNextTickAsync(CancellationToken ct = default)
         {
-            long wait = next - Environment.TickCount64;
-            if (wait > 0) await Task.Delay((int)wait, ct);
-            next = Math.Max(next + period, Environment.TickCount64);
-            return true;
+            // Overlapping waits would each advance next and so skip ticks.
+            if (Interlocked.Exchange(ref waiting, 1) != 0)
+                throw new InvalidOperationException("WaitForNextTickAsync is already pending on this PeriodicTimer; only one call may wait at a time.");
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                long wait = next - Environment.TickCount64;
+                if (wait > 0) await Task.Delay((int)wait, ct);
+                next = Math.Max(next + period, Environment.TickCount64);
+                return true;
+            }
+            finally
+            {
+                Volatile.Write(ref waiting, 0);
+            }
         }
 
         public void Dispose() { }
@@ -96,8 +113,16 @@
         public Task SendAsync(ReadOnlyMemory<byte> data, WebSocketMessageType type, bool endOfMessage, CancellationToken ct)
             => ws.SendAsync(ToSegment(data), type, endOfMessage, ct);
 
-        public Task<WebSocketReceiveResult> ReceiveAsync(Memory<byte> buffer, CancellationToken ct)
-            => ws.ReceiveAsync(ToSegment(buffer), ct);
+        public async Task<WebSocketReceiveResult> ReceiveAsync(Memory<byte> buffer, CancellationToken ct)
+        {
+            if (System.Runtime.InteropServices.MemoryMarshal.TryGetArray((ReadOnlyMemory<byte>)buffer, out var segment))
+                return await ws.ReceiveAsync(segment, ct);
+            // Memory with no array behind it: receive into a copy, then hand the bytes back.
+            var temp = new byte[buffer.Length];
+            var result = await ws.ReceiveAsync(new ArraySegment<byte>(temp), ct);
+            temp.AsSpan(0, result.Count).CopyTo(buffer.Span);
+            return result;
+        }
     }
 
     private static ArraySegment<byte> ToSegment(ReadOnlyMemory<byte> m)
